A player's equipment is stored as one comma-separated text that starts as "-1,-1,-1,-1", and the player object offers it only as that whole string. Anyone who wants to know or change what sits in one of the four positions has to split, parse and rejoin the text and know that -1 stands for nothing equipped.

Let callers read all positions as numbers, and read, set or empty a single one, directly on the player object. Missing or unreadable entries should count as empty, other entries must survive a write, and a position outside the four should be rejected. The column, its text format and its starting value must not change.

The equipment property is declared as a plain string with an E_String column behind it, and the constructor fills it with "-1,-1,-1,-1". That literal is the only place here that tells a reader anything about the layout: four entries, commas between them, and -1 where a position has not been filled. The property comment says only that this is the hero equipment. So the class owns a small structured format but exposes it as opaque text.

The cost falls on whoever needs one entry. Reading the third position means splitting on a comma, indexing with 2, parsing the result and comparing it with -1. Writing it means doing the same and joining everything back in the right order. Each of those steps can go wrong on its own, and a mistake while rejoining ends up in a database column. It makes sense for the knowledge of the format to live next to the property that carries it.

I read -1 as an empty position because it is what a new player starts with in every place. That is an inference from the starting value and not something the code states, but it is hard to read otherwise. What the other numbers stand for is not said either, probably item ids, so I call the argument simply a value and do not validate it beyond it being an int.

The most obvious alternative is to turn equipment into an int array and convert at the edges. I reject that because the property is mapped to a string column, and JsonTools assigns it straight from values["equipment"].ToString(). Changing its type would break that line and probably the table mapping as well. The string therefore stays the single stored truth, and the new members are only a view onto it, with no second copy that could drift out of step.

I also want these members to be methods, with the constants private. The class is described to the database layer through attributes, and that layer probably finds its columns by reflection; a serializer may walk public fields and properties in the same way. The three fields rankLv, srankLv and point already sit there without a DBColumn attribute, so untagged members seem to be tolerated, but a public constant or an extra public property is a needless thing to bet on. Methods and private constants stay out of the way of either mechanism.

That leaves the question of how a caller learns the number of positions without a public constant. Returning all of them as an int array answers it, since the length of the array is the count. GetEquipmentSlots always returns four numbers, and it builds a fresh array on each call, so changing an element in the result does not alter the player. I say so in the comment, because someone could reasonably expect the opposite.

For a concrete case, take a newly constructed player and put 7 in slot 2. Today the caller has to produce the string "-1,-1,7,-1" and assign it. With the new methods SetEquipmentSlot(2, 7) leaves exactly that text in equipment, GetEquipmentSlot(2) returns 7, and GetEquipmentSlots gives -1, -1, 7, -1. ClearEquipmentSlot(2) then brings the text back to "-1,-1,-1,-1", the same as the starting value.

The text can also come from outside, so I cannot assume four tidy entries. Suppose equipment holds "12,5". A naive split gives two elements, and asking for index 2 throws an IndexOutOfRangeException. In the new code a shared helper pads the split result to at least four entries with "-1", so slot 2 reads as -1, and setting it to 7 produces "12,5,7,-1". An empty or null text goes through the same helper and reads as four empty slots.

An entry that is present but does not parse is a slightly different matter. With "3,,5,-1" slot 1 reads as -1, because int.TryParse fails on the blank and the method falls back to the empty value. When another slot is written, though, I work on the split strings and not on parsed numbers, so the blank goes back exactly as it was. A write touches the entry it was asked to touch, plus padding if the text was too short, and it does not quietly tidy up data it fails to understand.

The same reasoning covers a text with more than four entries. The reading method reports only the first four, since that is what the starting value defines, but the helper keeps the whole length, so setting slot 0 to 8 on "1,2,3,4,9" yields "8,2,3,4,9". Dropping the fifth entry would lose stored data merely because this class does not know what it means.

A wrong slot number is a programming error and not a data problem, so it gets different treatment. Reading, setting and clearing one slot all throw ArgumentOutOfRangeException for anything below 0 or from 4 upwards. Without that check, index 4 would succeed when writing to a text that happens to have five entries and fail on one with four, which would be a confusing dependence on the data. I write the exception with its System prefix, so no further using directive is needed for a single mention.

In the constructor the literal moves into a private constant beside the slot count, the empty value and the separator. The value assigned is the same string, so a new player looks exactly as before; the gain is that the starting text and the numbers describing it sit together, and anyone changing one sees the others. Since the literal no longer stands in the constructor body, its comment should say that equipment starts with four empty slots.

Two more comments need attention. The header ends by saying that neither method touches the three untagged fields, which only reads properly while the constructor and CoverOther are all there is. I name those two explicitly and add a sentence about the slot methods. The property comment should state the format and point to the methods, because that is where someone about to split the string by hand will look first.

Tests should pin down the round trip on a new player, including the exact text after a set and after a clear, since that text is what gets stored. Beyond that I want cases for "12,5", for an empty string, for the blank entry surviving a write to another slot, and for a fifth entry surviving too. Slots -1 and 4 should throw on reading and on writing, with equipment unchanged afterwards, which holds because the check runs before anything is split or assigned.

@@ -2,8 +2,9 @@
  * Carries one player's data in the http_player table, marked E_Dynamic, with id as the primary key
  * and each tagged property as a column. The constructor gives every column property except id a
  * starting value. CoverOther overwrites those same properties from another instance. Three plain
- * public fields sit beside the columns without DBColumn attributes, and neither method touches
- * them.
+ * public fields sit beside the columns without DBColumn attributes, and neither the constructor
+ * nor CoverOther touches them. The equipment slot methods read and write single entries of the
+ * comma-separated equipment text.
  */
 using DB;
 
@@ -14,6 +15,19 @@
 public class HttpPlayer
 {
     /// <summary>
+    /// Layout of the equipment text: one entry per slot, joined by the separator. These stay
+    /// private so that the class shows no new public fields beside its data.
+    /// </summary>
+    private const int EquipmentSlotCount = 4;
+    private const int EmptyEquipmentSlot = -1;
+    private const char EquipmentSeparator = ',';
+
+    /// <summary>
+    /// Starting equipment text: EquipmentSlotCount entries, each holding EmptyEquipmentSlot.
+    /// </summary>
+    private const string EmptyEquipment = "-1,-1,-1,-1";
+
+    /// <summary>
     /// rankLv, srankLv and point carry no DBColumn attribute, unlike the properties below. Nothing
     /// in this class sets or copies them, so on a new instance they hold 0.
     /// </summary>
@@ -23,7 +37,8 @@
 
     /// <summary>
     /// id is not assigned here and stays 0. Every other column property gets a non-null starting
-    /// value: most text fields are empty and most int counters are 0.
+    /// value: most text fields are empty and most int counters are 0. equipment starts with four
+    /// empty slots.
     /// </summary>
     public HttpPlayer()
     {
@@ -32,7 +47,7 @@
         cengLevel = 0;
         crit = 0;
         diamonds = 0;
-        equipment = "-1,-1,-1,-1";
+        equipment = EmptyEquipment;
         equipmentLv = string.Empty;
         // gateLevel starts at 1, not 0 like the other int counters.
         gateLevel = 1;
@@ -111,6 +126,8 @@
 
     /// <summary>
     /// 英雄装备
+    /// Comma-separated text with one number per slot, -1 for an empty slot. Use the equipment slot
+    /// methods below to read or change single slots.
     /// </summary>
     [DBColumn(Name = "equipment", ColumnType = DBColumn_Type_Enum.E_String)]
     public string equipment { get; set; }
@@ -189,4 +206,80 @@
 		this.systemTime = other.systemTime;
 		this.userId = other.userId;
     }
+
+    /// <summary>
+    /// Returns the value of every equipment slot, -1 for an empty one. Entries that are missing or
+    /// are not a number count as empty. The array is a new one on each call, so changing it does
+    /// not change equipment.
+    /// </summary>
+    public int[] GetEquipmentSlots()
+    {
+        string[] entries = SplitEquipment();
+        int[] slots = new int[EquipmentSlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int value;
+            slots[i] = int.TryParse(entries[i], out value) ? value : EmptyEquipmentSlot;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the value of one equipment slot, counted from 0, or -1 if it is empty.
+    /// </summary>
+    public int GetEquipmentSlot(int slot)
+    {
+        CheckEquipmentSlot(slot);
+        return GetEquipmentSlots()[slot];
+    }
+
+    /// <summary>
+    /// Puts value into one equipment slot, counted from 0. All other entries keep their text, and
+    /// a text with too few entries is filled up with empty slots.
+    /// </summary>
+    public void SetEquipmentSlot(int slot, int value)
+    {
+        CheckEquipmentSlot(slot);
+        string[] entries = SplitEquipment();
+        entries[slot] = value.ToString();
+        equipment = string.Join(EquipmentSeparator.ToString(), entries);
+    }
+
+    /// <summary>
+    /// Empties one equipment slot, counted from 0.
+    /// </summary>
+    public void ClearEquipmentSlot(int slot)
+    {
+        SetEquipmentSlot(slot, EmptyEquipmentSlot);
+    }
+
+    /// <summary>
+    /// Splits equipment into its entries. The result has at least EquipmentSlotCount entries;
+    /// any further ones in the text are kept.
+    /// </summary>
+    private string[] SplitEquipment()
+    {
+        string[] stored = string.IsNullOrEmpty(equipment)
+            ? new string[0]
+            : equipment.Split(EquipmentSeparator);
+        if (stored.Length >= EquipmentSlotCount)
+        {
+            return stored;
+        }
+
+        string[] entries = new string[EquipmentSlotCount];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = i < stored.Length ? stored[i] : EmptyEquipmentSlot.ToString();
+        }
+        return entries;
+    }
+
+    private static void CheckEquipmentSlot(int slot)
+    {
+        if (slot < 0 || slot >= EquipmentSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
